Several tests of the document module read a request's content from the log starting at an operation's first occurrence and running to the end. A uid or property that belongs to a later request can therefore satisfy a check meant for an earlier one. The project test also passes when the two projects are swapped between assignment and removal, and the refresh test looks at only one branch. Each check should hold for the request it is about, and a failure should show the requests concerned. Assigning a project with nothing to remove should be covered too. No present check may be lost.

The comment at the top of this file already states the weakness: many asserts search the log from the first occurrence of an operation name onward. That text has a clear start and no end. Whatever the client sends after the operation is part of what the assert searches, so an assert that reads as a statement about one request is really a statement about that request and everything behind it.

The delete test shows it best. It expects the quoted uid ds_del in the text that starts at DeleteObjects, and the test itself requires a RefreshObjects request after that point. Suppose DeleteObjects carries some other uid and the later refresh names ds_del. The present assert finds ds_del in the refresh and passes, although the wrong object is deleted. With the search confined to DeleteObjects lines, the same log fails, because no such line holds ds_del.

The order check in that test has a smaller hole. IndexOf gives -1 for a name that is not there, so positions of -1, 50 and 90 satisfy both comparisons just as 10, 50 and 90 do. The later wait for DeleteRelations probably catches a relation request that never arrives, but not one that arrives after the log is read. Requiring the first position to be at least 0 closes this. The other two need no such bound, since each has to exceed the one before it.

The project test is weak in a different way, and cutting the log at line ends does not help it. It makes four separate searches: the dataset under ObjectToAssign, the dataset under ObjectToRemove, and a Projects array for each of prj_add and prj_rem. Take a request with one group that holds ObjectToAssign ds_prj beside Projects prj_rem, and another that holds ObjectToRemove ds_prj beside Projects prj_add. All four fragments are present and the test passes, yet the user gets the exact opposite of what was picked. The comments there already say that each group carries its own projects, so the pairing is intended and simply not checked.

The natural unit for the first problem is the log line. The chained refresh test already splits the seeded server's log at newlines and looks for an operation name between spaces on the same line as a uid, and the delete test looks for names between spaces in the ordinary log. I follow that convention with RequestLines, which takes the log as an argument so that it serves both servers. The ordinary log is probably written one request to a line in the same way, and that is the one assumption worth confirming when the tests run.

On top of it sits AssertOneRequestHas, which waits for the operation through WaitForRequest as the tests do today, then demands that one single request contains every given part. The search test gains directly: the query uid q_item and the Entries and Values arrays now have to be in the same ExecuteSavedQueries request, where today they may come from two. When the check fails, its message names the parts and prints the requests of that operation, which is more useful than a long tail of log.

I consider taking just the first line of what WaitForRequest returns, which would be shorter. It is too strict, though: the client may well refresh something else before it refreshes the folder, and the present test tolerates that. Accepting any request of the operation keeps that tolerance and still refuses evidence from a different operation. Changing WaitForRequest itself is also possible, but it is shared with the other half of the class, whose tests may depend on the longer text, so I leave it alone.

For the projects I need the groups inside a request. A full JSON parse would bring in a parser that this file does not use, and it would first need the JSON separated from whatever precedes it on the line. The groups consist of arrays of uids, so they are the innermost braces of the request, and a short regular expression from the standard library finds them. ProjectGroups gathers them over all AssignOrRemoveObjects requests, so the test does not start to insist that assignment and removal travel together.

With groups at hand, the project test asks for one that has prj_add together with ObjectToAssign ds_prj, and one that has prj_rem together with ObjectToRemove ds_prj. Those two conditions imply all four present ones. Two negative checks say that neither project turns up in a group of the opposite sense. The swapped request described above now fails at the first check, while the correct one passes. None of this relies on the order of the fields within a group, which is not something the test should fix.

The same helper makes a second project case cheap. Picking a project to assign and none to remove is probably the commonest use of the dialog, and nothing in the project test covers it. The new case passes an empty removal list, expects success, expects the assignment group, and expects no group that names the dataset under ObjectToRemove. How the manager treats an empty list still has to be checked by running the case. If it sent the dataset for removal beside an empty project list, the case would fail, and I think that is the right outcome, because such a request asks the server for something the user did not choose.

In the cut and paste test I bind both requests to their own operation and add two facts that the test's name promises. Before the paste, no AddChildren request may mention ds_cut, otherwise the cut alone would already put the object somewhere. After the paste, no RemoveChildren request may mention fl_to, since the target folder gives nothing up. The polling on the clipboard stays as it is, because the paste still needs the cut object there, and the check before the paste sits after that loop so that the cut has had its time to finish.

The delete test gets a similar negative: the folder fl_del must not appear in any DeleteObjects request. The folder is legitimately named in the relation request and in the refresh, so this can only be said once the operations are kept apart. Searching from DeleteObjects to the end would always run into the refresh of that same folder.

The chained refresh test already works by line, but it looks at the whole log and only at fl_b1. A refresh sent during the first load would satisfy it, although the point is what happens after SetRefreshRequired. I remember the length of the log after the load and read only what follows, and I ask for fl_a1 as well as fl_b1, so both branches are pinned at the last level. This rests on the log only growing, which is probably so for a running record of requests. I do not ask for fl_a and fl_b, since the comment there speaks only of the last level.

What remains is to keep the file's own description honest. The sentence at the top about searching from the first occurrence onward stops being true, so it has to describe the new reading. The two helpers that wait do so through WaitForRequest exactly as before, which leaves the timing of the tests as it is. DocMgmtTests still takes the FxFixture it is given, as the new members need nothing beyond what the class already holds.

@@ -4,14 +4,16 @@
  * thread, then reading the JSON of the requests the test server logs. This partial class shares
  * its constructor, Dispose, LoginAndGetDataset and WaitForRequest with its other half, so each
  * test logs in before it builds any component. Components are made from bare model objects that
- * have only a type and a uid. Many asserts search the log from the first occurrence of an
- * operation name onward. Two tests seed their own server objects with SeededServer instead.
+ * have only a type and a uid. Asserts about a request look only at the log lines of its own
+ * operation, so a later request of another operation cannot satisfy them. Two tests seed their
+ * own server objects with SeededServer instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 using Backend.Tests.AddIns;
@@ -43,6 +45,44 @@
             return fx.OnUi(() => ((ITcComponentFactoryInternal)TcAppSessionMgr.TheInstance.CurrentSession.ComponentFactory).MakeComponent(new ModelObject(new SoaType(type), uid)));
         }
 
+        /// <summary>
+        /// Returns the lines of a server log that belong to the given operation. The log holds one
+        /// request a line, with the operation's name between spaces. The log is an argument so that
+        /// the tests with a SeededServer can pass theirs.
+        /// </summary>
+        private static List<string> RequestLines(string log, string operation)
+        {
+            return log.Split('\n').Where(line => line.Contains(" " + operation + " ")).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the operation and asserts that one single request of it contains all the given
+        /// parts. Parts spread over several requests, or found in a request of another operation,
+        /// do not count. The failure message lists the operation's requests.
+        /// </summary>
+        private void AssertOneRequestHas(string operation, params string[] parts)
+        {
+            WaitForRequest(operation);
+            List<string> requests = RequestLines(plm.Log, operation);
+            Assert.True(
+                requests.Any(request => parts.All(part => request.Contains(part))),
+                "No single " + operation + " request has all of " + string.Join(" and ", parts) + " in:\n" + string.Join("\n", requests));
+        }
+
+        /// <summary>
+        /// Waits for the project assignment and returns the groups of its requests, each the JSON
+        /// of one object with its projects and the objects to assign or to remove. The groups hold
+        /// only arrays of uids, so they are the innermost braces of a request.
+        /// </summary>
+        private List<string> ProjectGroups()
+        {
+            WaitForRequest("AssignOrRemoveObjects");
+            return RequestLines(plm.Log, "AssignOrRemoveObjects")
+                .SelectMany(request => Regex.Matches(request, @"\{[^{}]*\}").Cast<Match>())
+                .Select(match => match.Value)
+                .ToList();
+        }
+
         /// <summary>Makes the nodes of a tree as the navigation pane shows them.</summary>
         private class Nodes : IDisplayInstanceFactory
         {
@@ -88,11 +128,13 @@
             fx.OnUi(() => { manager.PerformQueryAsync(criteria, (s, e, last) => { found = e.Result; done.Set(); }, (s, e, last) => { }); return 0; });
 
             Assert.True(done.WaitOne(10000));
-            string request = WaitForRequest("ExecuteSavedQueries");
-            Assert.Contains("\"Query\":\"q_item\"", request);
-            // Entries and Values are parallel arrays in the dictionary's insertion order: Item ID
-            // pairs with 0001*, then Type pairs with Item.
-            Assert.Contains("\"Entries\":[\"Item ID\",\"Type\"],\"Values\":[\"0001*\",\"Item\"]", request);
+            // The query and its criteria must travel in the same request. Entries and Values are
+            // parallel arrays in the dictionary's insertion order: Item ID pairs with 0001*, then
+            // Type pairs with Item.
+            AssertOneRequestHas(
+                "ExecuteSavedQueries",
+                "\"Query\":\"q_item\"",
+                "\"Entries\":[\"Item ID\",\"Type\"],\"Values\":[\"0001*\",\"Item\"]");
             // Assert.Empty also fails on null, so this checks that the callback received a list,
             // here with no entries.
             Assert.Empty(found);
@@ -114,13 +156,19 @@
             // The first occurrences in the log must come in the order relation removed, object
             // deleted, folder refreshed. For example, positions 10, 50 and 90 pass. The whole log
             // is the failure message.
-            Assert.True(log.IndexOf(" DeleteRelations ") < log.IndexOf(" DeleteObjects ") && log.IndexOf(" DeleteObjects ") < log.IndexOf(" RefreshObjects "), log);
+            int cut = log.IndexOf(" DeleteRelations ");
+            int deleted = log.IndexOf(" DeleteObjects ");
+            int refreshed = log.IndexOf(" RefreshObjects ");
+            // A missing operation has position -1, which must not pass for an early one.
+            Assert.True(cut >= 0 && cut < deleted && deleted < refreshed, log);
             // The folder is the primary and the dataset the secondary of the contents relation
             // that is cut.
-            Assert.Contains("\"PrimaryObject\":\"fl_del\",\"RelationType\":\"contents\",\"SecondaryObject\":\"ds_del\"", WaitForRequest("DeleteRelations"));
-            Assert.Contains("\"ds_del\"", WaitForRequest("DeleteObjects"));
+            AssertOneRequestHas("DeleteRelations", "\"PrimaryObject\":\"fl_del\",\"RelationType\":\"contents\",\"SecondaryObject\":\"ds_del\"");
+            AssertOneRequestHas("DeleteObjects", "\"ds_del\"");
+            // The folder only loses its child and must not be deleted along with it.
+            Assert.DoesNotContain(RequestLines(plm.Log, "DeleteObjects"), request => request.Contains("\"fl_del\""));
             // The folder that held the deleted object is the one refreshed.
-            Assert.Contains("\"fl_del\"", WaitForRequest("RefreshObjects"));
+            AssertOneRequestHas("RefreshObjects", "\"fl_del\"");
         }
 
         [Fact]
@@ -139,20 +187,23 @@
 
             // Cutting sends RemoveChildren; the clipboard is filled separately.
             fx.OnUi(() => { manager.PerformCutOperation(new List<ITcComponentDisplayInstance> { child }); return 0; });
-            string cut = WaitForRequest("RemoveChildren");
+            // The ClientId joins the parent's uid and the property name: fl_from plus contents
+            // gives fl_fromcontents.
+            AssertOneRequestHas("RemoveChildren", "{\"ChildrenObj\":[\"ds_cut\"],\"ClientId\":\"fl_fromcontents\",\"ParentObj\":\"fl_from\",\"PropertyName\":\"contents\"}");
             // Polls up to 100 times at 100 ms, about 10 seconds, until the dataset's model object
             // is on the clipboard, so the paste runs only once the cut object is there. A null
             // clipboard list counts as empty.
             for (int i = 0; i < 100 && !(CutCopyClipboard.Instance.ClipBoardComponents ?? new List<ModelObject>()).Contains((ModelObject)document.InnerObject); i++)
                 Thread.Sleep(100);
+            // The cut alone puts the object into no folder.
+            Assert.DoesNotContain(RequestLines(plm.Log, "AddChildren"), request => request.Contains("\"ds_cut\""));
             fx.OnUi(() => { manager.PerformPasteOperation(new List<ITcComponentDisplayInstance> { to }); return 0; });
 
-            // The ClientId joins the parent's uid and the property name: fl_from plus contents
-            // gives fl_fromcontents.
-            Assert.Contains("{\"ChildrenObj\":[\"ds_cut\"],\"ClientId\":\"fl_fromcontents\",\"ParentObj\":\"fl_from\",\"PropertyName\":\"contents\"}", cut);
             // On paste, the ClientId is only the target folder's uid, fl_to. The asserted text
             // stops before any property name.
-            Assert.Contains("{\"ChildrenObj\":[\"ds_cut\"],\"ClientId\":\"fl_to\",\"ParentObj\":\"fl_to\"", WaitForRequest("AddChildren"));
+            AssertOneRequestHas("AddChildren", "{\"ChildrenObj\":[\"ds_cut\"],\"ClientId\":\"fl_to\",\"ParentObj\":\"fl_to\"");
+            // The target folder gives nothing up.
+            Assert.DoesNotContain(RequestLines(plm.Log, "RemoveChildren"), request => request.Contains("\"fl_to\""));
         }
 
         [Fact]
@@ -243,15 +294,19 @@
                 // The first GetTargets loads the chain, so the later refresh has objects to
                 // refresh.
                 fx.OnUi(() => navigator.GetTargets());
+                // Only what is logged from here on can belong to the refresh.
+                int loaded = seeded.Log.Length;
 
                 // SetRefreshRequired marks the navigator, and the next GetTargets carries out the
                 // refresh.
                 fx.OnUi(() => { navigator.SetRefreshRequired(); return navigator.GetTargets(); });
 
-                // fl_b1 lies at the third step below the second target of the first step. Seeing
-                // it in a RefreshObjects line shows that the refresh reached the last level under
-                // every target, not only under the first branch.
-                Assert.Contains(seeded.Log.Split('\n'), line => line.Contains(" RefreshObjects ") && line.Contains("fl_b1"));
+                // fl_a1 and fl_b1 lie at the last level, one below each folder in fl_top. Seeing
+                // both in RefreshObjects lines shows that the refresh reached that level under
+                // every target, not only under one branch.
+                List<string> refreshes = RequestLines(seeded.Log.Substring(loaded), "RefreshObjects");
+                Assert.Contains(refreshes, line => line.Contains("fl_a1"));
+                Assert.Contains(refreshes, line => line.Contains("fl_b1"));
             }
         }
 
@@ -298,15 +353,30 @@
             bool done = fx.OnUi(() => TcProjectManager.AssignOrRemoveProjects(assign, remove, new List<ITcComponent> { document }));
 
             Assert.True(done);
-            string request = WaitForRequest("AssignOrRemoveObjects");
+            List<string> groups = ProjectGroups();
             // The same dataset appears in both lists, once grouped with the project to add and
             // once with the project to remove.
-            Assert.Contains("\"ObjectToAssign\":[\"ds_prj\"]", request);
-            Assert.Contains("\"ObjectToRemove\":[\"ds_prj\"]", request);
-            // Each group carries its own Projects array, prj_add for assignment and prj_rem for
-            // removal.
-            Assert.Contains("\"Projects\":[\"prj_add\"]", request);
-            Assert.Contains("\"Projects\":[\"prj_rem\"]", request);
+            Assert.Contains(groups, g => g.Contains("\"Projects\":[\"prj_add\"]") && g.Contains("\"ObjectToAssign\":[\"ds_prj\"]"));
+            Assert.Contains(groups, g => g.Contains("\"Projects\":[\"prj_rem\"]") && g.Contains("\"ObjectToRemove\":[\"ds_prj\"]"));
+            // Neither project may be in a group of the opposite sense.
+            Assert.DoesNotContain(groups, g => g.Contains("\"prj_add\"") && g.Contains("\"ObjectToRemove\":[\"ds_prj\"]"));
+            Assert.DoesNotContain(groups, g => g.Contains("\"prj_rem\"") && g.Contains("\"ObjectToAssign\":[\"ds_prj\"]"));
+        }
+
+        [Fact]
+        public void AssignProjectWithNothingToRemoveSendsNoObjectForRemoval()
+        {
+            TcComponent document = LoginAndGetDataset("ds_asg");
+            var assign = new List<ITcComponent> { Component("TC_Project", "prj_only") };
+
+            // As the dialog's OK when only a project to assign was picked.
+            bool done = fx.OnUi(() => TcProjectManager.AssignOrRemoveProjects(assign, new List<ITcComponent>(), new List<ITcComponent> { document }));
+
+            Assert.True(done);
+            List<string> groups = ProjectGroups();
+            Assert.Contains(groups, g => g.Contains("\"Projects\":[\"prj_only\"]") && g.Contains("\"ObjectToAssign\":[\"ds_asg\"]"));
+            // No group may name the dataset for removal, whatever projects it carries.
+            Assert.DoesNotContain(groups, g => g.Contains("\"ObjectToRemove\":[\"ds_asg\"]"));
         }
     }
 }
